When siege battle is switched off through the SiegeBattleOpen console value, the my-guild tab should say so for as long as it stays off. Today the "Comming soon" line is written only once, when the tab starts, and any content refresh replaces it with a normal siege status or a blank, even though the siege button is disabled. The tab also keeps requesting siege info for a mode nobody can enter. While siege is closed, keep the closed text after every refresh and send no siege info requests from this tab. Behaviour with siege open must not change.

The siege line on this tab has two writers that do not agree. Start looks at the SiegeBattleOpen console value and, when it equals 0, disables the button on m_SiegeMode and puts "Comming soon" into m_Label_Guild_Siege. Refresh_GuildContentInfo writes the same label without looking at that console value at all. The comment in Start admits the consequence: whichever of the two runs later decides the text the player sees.

That makes the closed text fragile. Refresh_GuildContentInfo first sets the label to string.Empty and then picks a text from the castle and the siege schedule. So if it runs after Start, the closed message is gone and nothing puts it back, because Start runs only once for the component. I also know that GuildActionReceiver calls Refresh_GuildContentInfo on the current tab, in one place specifically to bring siege info up to date, so a later overwrite is an ordinary event and not a rare ordering accident.

Take SiegeBattleOpen at 0, IsMyGuildCastle returning false, IsSiegeTime returning true and iCastleNo at 3. Start writes "Comming soon" and disables the button. The next content refresh clears the label, skips the under-dungeon branch, enters the siege-time branch and shows the Siege.Comment.IsAttack text. The player then reads that an attack is on, next to a button that cannot be pressed. With IsSiegeTime returning false instead, the line goes blank and the button has no explanation whatsoever.

The timer in Update makes this worse. After more than five seconds it asks for siege info whenever stRemainTimeInfo.IsTimeOut() is true, and the console value plays no part in that decision. With siege closed, the remaining time probably stays run out, in which case the request would repeat every cycle. The reply most likely comes back through the receiver that refreshes the content labels, so the tab would be triggering the very overwrite that hides its own closed message.

The cause is that "is siege open" is a question asked in one place and ignored in the others. I want one answer that all of them share, so I put the test in a small private property, IsSiegeOpen, which is true whenever the console value is not 0. That is the exact complement of the present comparison in Start, so a value of 1, 2 or anything else nonzero still counts as open.

I read the console value each time instead of storing it once in a field. A stored copy would depend on being filled before the first refresh, and that is another ordering rule of the kind that causes the trouble here. The cost is not a concern: the property is consulted at start, on a content refresh, and in Update only once the five-second interval has passed, so it is not looked up on every frame.

For the label, the choice of text moves into a private method, GetSiegeStateText, which returns a string. Both Start and Refresh_GuildContentInfo assign its result, so their order stops mattering. The closed check comes first and outranks castle ownership and the schedule, since neither means anything when the mode cannot be entered. I keep the literal "Comming soon" exactly as it is spelled: rewording or localising it is a separate decision, and the aim here is when the text shows, not what it says.

A smaller option would be to wrap the siege part of Refresh_GuildContentInfo in a check and leave Start writing its own literal. That would work, but the rule would still live in two places, and a later adjustment to one could bring the disagreement back. Dropping the label from Start altogether is also possible, but then the closed text would rely on somebody calling a refresh, while Start today guarantees it. Sharing the method keeps that guarantee.

With siege open, the results have to be identical. The method goes through the same questions in the same order: own castle gives the UnderDungeonOpen text, otherwise no siege time gives string.Empty, otherwise a nonzero iCastleNo gives IsAttack and zero gives Possible. For SiegeBattleOpen at 1 with IsMyGuildCastle returning true, both the present lines and the new ones show UnderDungeonOpen. For 1 with a foreign castle outside siege time, both leave the label empty. The one mechanical difference is that the label is assigned once instead of being cleared and then filled, which has no visible effect within a single call.

In Update I put IsSiegeOpen in front of the IsTimeOut test, so a closed siege sends nothing while an open one behaves as before. The timer itself keeps running either way, which means that if the console value becomes nonzero while the tab is alive, the next five-second check can send a request again. One thing still has to be checked: whether another screen quietly relies on siege info fetched by this tab while siege is closed. I think that is unlikely, given that the mode is shut, but it is the only effect reaching beyond the label.

I leave the button where it is. Start disables it when siege is closed and never enables it, so a console value that flips to open during the life of the component leaves the button disabled until the tab is created again, just as it does now. Enabling it from a refresh would mean taking control of its state in the open case too, which this tab does not do today. Some comments also stop being true and need attention: the file header's account of the siege request, the remark in Start about the later writer winning, and the description of the timer.

A test should pin down the closed case in both orders. With SiegeBattleOpen at 0, Start followed by Refresh_GuildContentInfo, and the reverse, must both end on "Comming soon", including when the castle is the guild's own and when siege time is active. A second check should let more than five seconds pass with the remaining time run out and expect no siege info request while closed, and one when the value is 1. Finally, the four open outcomes, UnderDungeonOpen, IsAttack, Possible and empty, deserve one case each, so that the reshaped branches stay faithful to the current ones.

@@ -4,8 +4,8 @@
  * text board of notices and guild posts. Refresh runs the one-time fills and resets the board
  * radio, while Coroutine_RefreshGuildBoard builds the board text for the selected board. Update
  * polls GuildManager each frame to rebuild the board when it reports new items, requests siege
- * info at most once per five seconds, and rewrites the guild battle label. Most button handlers
- * hand off to other panels behind a short touch lock.
+ * info at most once per five seconds while siege is open, and rewrites the guild battle label.
+ * Most button handlers hand off to other panels behind a short touch lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +127,18 @@
     public GameObject m_SiegeMode;
 
     /// <summary>
+    /// Siege is closed only when the console value equals 0. It is read on each use, so the answer
+    /// does not depend on when this tab was created.
+    /// </summary>
+    private bool IsSiegeOpen
+    {
+        get
+        {
+            return (int)ConsoleValue.Find("SiegeBattleOpen") != 0;
+        }
+    }
+
+    /// <summary>
     /// Awake writes sprite names into entries 0 to 3, so the list needs at least four elements or
     /// the List indexer throws.
     /// </summary>
@@ -173,12 +185,12 @@
         // Marks the current party group as the guild group when this tab starts.
         Player_Info.instance.CurrentModePartyGroup = Player_Info.ePartyGroup.eGroup_Guild;
         // 성채공성전 옵저픽 추가 - Test
-        if ((int)ConsoleValue.Find("SiegeBattleOpen") == 0)
-        {
-            // Refresh_GuildContentInfo also writes this label, so whichever of the two runs later
-            // decides the text that is shown.
+        if (IsSiegeOpen == false)
+        {
+            // Refresh_GuildContentInfo takes the label text from the same method, so the closed
+            // text stays whichever of the two runs later.
             m_SiegeMode.GetComponent<UIButton>().isEnabled = false;
-            m_Label_Guild_Siege.text = "Comming soon";
+            m_Label_Guild_Siege.text = GetSiegeStateText();
         }
     }
      
@@ -193,8 +205,8 @@
         }
 
         // The first frame only starts the timer. After more than five seconds, siege info is
-        // requested if its remaining time has run out, and the timer restarts whether or not a
-        // request was sent.
+        // requested if siege is open and its remaining time has run out, and the timer restarts
+        // whether or not a request was sent.
         if (RefreshTime == DateTime.MinValue)
         {
             RefreshTime = DateTime.Now;
@@ -203,7 +215,7 @@
         {
 			//5초에 한번씩 갱신해주자.
 			//반복해서 갱신되지 않도록 처리해주자.
-			if (GuildManager.instance.GuildSiegeBattleInfo.stRemainTimeInfo.IsTimeOut() == true)
+			if (IsSiegeOpen == true && GuildManager.instance.GuildSiegeBattleInfo.stRemainTimeInfo.IsTimeOut() == true)
 			{
 				// This coroutine runs on this component, so it stops if the tab's GameObject is
 				// deactivated.
@@ -268,29 +280,41 @@
         }
 
         // 공성전 확인
-        m_Label_Guild_Siege.text = string.Empty;
-        
-        // Siege label order: when the castle belongs to the guild, the under-dungeon text is
-        // shown. Otherwise, and only during siege time, a nonzero castle number gives the attack
-        // text and zero gives the possible text. Outside siege time the label stays empty.
+        m_Label_Guild_Siege.text = GetSiegeStateText();
+    }
+
+    /// <summary>
+    /// Picks the siege status text. Start and Refresh_GuildContentInfo both use it, so the label
+    /// does not depend on which of them runs last.
+    /// </summary>
+    private string GetSiegeStateText()
+    {
+        // A closed siege comes before any castle or schedule state, because the mode cannot be
+        // entered at all.
+        if (IsSiegeOpen == false)
+        {
+            return "Comming soon";
+        }
+
+        // When the castle belongs to the guild, the under-dungeon text is shown. Otherwise, and
+        // only during siege time, a nonzero castle number gives the attack text and zero gives
+        // the possible text. Outside siege time the text is empty.
         if (GuildManager.instance.GuildSiegeBattleInfo.IsMyGuildCastle(GuildManager.instance.GuildSiegeBattleInfo.iCastleNo) == true)
         {
-            m_Label_Guild_Siege.text = LocaleString.Find("Lobby.Guild.GuildContents.Siege.Comment.UnderDungeonOpen");
-        }
-        else
-        {
-            if (GuildManager.instance.GuildSiegeBattleInfo.IsSiegeTime() == true)
-            {
-                if (GuildManager.instance.GuildSiegeBattleInfo.iCastleNo != 0)
-                {
-                    m_Label_Guild_Siege.text = LocaleString.Find("Lobby.Guild.GuildContents.Siege.Comment.IsAttack");
-                }
-                else
-                {
-                    m_Label_Guild_Siege.text = LocaleString.Find("Lobby.Guild.GuildContents.Siege.Comment.Possible");
-                }
-            }
-        }
+            return LocaleString.Find("Lobby.Guild.GuildContents.Siege.Comment.UnderDungeonOpen");
+        }
+
+        if (GuildManager.instance.GuildSiegeBattleInfo.IsSiegeTime() == false)
+        {
+            return string.Empty;
+        }
+
+        if (GuildManager.instance.GuildSiegeBattleInfo.iCastleNo != 0)
+        {
+            return LocaleString.Find("Lobby.Guild.GuildContents.Siege.Comment.IsAttack");
+        }
+
+        return LocaleString.Find("Lobby.Guild.GuildContents.Siege.Comment.Possible");
     }
 
     public void SetRadio(eBOARD_INDEX index)
